When a situation row is built, its part is looked up by name alone. If two blocks each hold a part with the same name, the new row always points at the first one, whichever block the caller meant, and the parts type passed in has no say. Let callers of NewNetDataTableRow also give a block number, as NewPartsDataTableRow already allows. The part must then belong to that block and parts type, and the section to the same parts type. If nothing fits, it should fail as an unknown name does today. Calls without a block number must keep their present results.

NewNetDataTableRow takes a parts type, a section name, a parts name and a filename, and it selects the part with a single condition, that the Name field equals the given name. It then stores partsRows[0].Id. The comment above the row creation says as much: when names repeat, the first row wins. The partsType argument plays no role in that match, so a caller who supplies it gets no more precision than one who passes nonsense.

This matters because a parts name is only a label, and nothing in the lookup demands that it be unique across blocks. Suppose PartsDataTable holds a part called G1 with Id 1 in block number 1 and another G1 with Id 4 in block number 2, both of the same parts type. Asking for G1 today gives Parts = 1 every time. A situation file that belongs to block 2 is silently attached to the part in block 1, and no exception hints at it.

The JSON serializer is the caller I know of. It builds a parts row from block.Number, the type name and the parts name, and then asks for the situation row with partsRow.Name, so the block is known there but has no way through. Giving the method a block number is therefore the missing piece. I leave the serializer's call as it is: it keeps compiling and keeps its results, and it has to start passing the number before imported data benefits.

I add an overload whose second parameter is a nullable block number, in the position NewPartsDataTableRow uses for its own. The existing five-argument method forwards to it with null, so there is one set of lookups and not two that can drift apart. I prefer this to making the old signature honour partsType at once, because that could turn a call that succeeds today into an exception, or make it pick another row. Null keeps the meaning of name only, and both extra conditions stop at block == null before they touch anything else.

With a number given, the part qualifies only if some block row has that Number and the Id stored in the part's Block, and some parts-type row has the given name and the Id stored in the part's PartsType. Number and Id are separate columns, so comparing the part's Block directly with the caller's number would be wrong wherever the two differ. In the example, block 2 now skips the part with Id 1 and yields Parts = 4, while a call without a block still yields 1. I use Any for these checks because I only need to know that a matching row exists, and repeated lookup rows then do no harm.

The section needs the same care. Once the part is settled, its PartsType is the right yardstick, so I compare the section's PartsType with partsRows[0].PartsType and avoid looking the type name up again. A section name that exists only under another parts type is accepted today, but is refused when a block is supplied. Without a block it is still found by name alone.

Failure keeps its present form. An unmatched part leaves an empty array, and indexing it throws IndexOutOfRangeException. With a block number this may happen while the sections are being filtered and not at the assignment to netRow.Parts, but the exception type is the same and the caller gets no row in either case. Two parts with the same name, type and block remain ambiguous, and the first still wins; the comment has to say that, since matching by Name alone is no longer the whole story.

A test should set up two blocks whose Ids differ from their Numbers, with an equally named part in each, and check that each block number selects its own part. It should also check that the five-argument call still returns the first part, that a wrong parts type or an unknown block number throws IndexOutOfRangeException, and that a section of a different parts type is refused only when a block is given. The returned row should still be detached, since adding it remains the caller's job.

@@ -3,7 +3,9 @@
  * ReadFromJson seeds the parts-type table, then the section table, then passes the stream to
  * NetDataTableJsonSerializer, so the seeded rows are in place before any read data arrives. The
  * row factories turn readable names or numbers into Ids by scanning a lookup table and taking the
- * first match. They return rows not yet added to any table, so the caller must add them.
+ * first match. NewNetDataTableRow can also take a block number, which narrows the match to parts
+ * of that block and parts type. The factories return rows not yet added to any table, so the
+ * caller must add them.
  */
 using System.Data;
 using System.IO;
@@ -141,20 +143,54 @@
             , string name
             , string filename)
         {
+            // Without a block number, the part and the section are found by name alone and
+            // partsType does not take part in the match.
+            return NewNetDataTableRow(netDataSet, null, partsType, section, name, filename);
+        }
+
+        /// <summary>
+        /// ブロック番号で部材を絞り込み、状況Tableの新規行を準備して返します。
+        /// </summary>
+        /// <param name="netDataSet">対象NetDataSet</param>
+        /// <param name="block">ブロック番号(nullの場合は名称のみで検索)</param>
+        /// <param name="partsType">部材種名称</param>
+        /// <param name="section">断面名</param>
+        /// <param name="name">部材名</param>
+        /// <param name="filename">状況ファイル名</param>
+        /// <returns></returns>
+        public static NetDataSet.NetDataTableRow NewNetDataTableRow(NetDataSet netDataSet
+            , int? block
+            , string partsType
+            , string section
+            , string name
+            , string filename)
+        {
             // 対象の部材 
             var partsRows = (from partsRow in netDataSet.PartsDataTable.AsEnumerable()
                              select new { partsRow, partsField = partsRow.Field<string>("Name") } into e
                              where e.partsField == name
+                             // The part stores Ids, so the block number and the type name are
+                             // checked through their lookup tables.
+                             where block == null
+                                 || (netDataSet.BlockDataTable.AsEnumerable().Any(blockRow =>
+                                         blockRow.Field<int>("Number") == block
+                                         && blockRow.Id == e.partsRow.Block)
+                                     && netDataSet.PartsTypeDataTable.AsEnumerable().Any(partsTypeRow =>
+                                         partsTypeRow.Field<string>("Name") == partsType
+                                         && partsTypeRow.Id == e.partsRow.PartsType))
                              select e.partsRow).ToArray();
 
             // 対象の断面 
             var sectionRows = (from sectionRow in netDataSet.SectionDataTable.AsEnumerable()
                                select new { sectionRow, sectionField = sectionRow.Field<string>("Name") } into e
                                where e.sectionField == section
+                               // With a block number, the section must fit the part found above.
+                               where block == null
+                                   || e.sectionRow.PartsType == partsRows[0].PartsType
                                select e.sectionRow).ToArray();
 
-            // Parts are matched by Name alone, so when names repeat the first row wins. With no
-            // match, the [0] lookups below throw. The returned row is not yet in NetDataTable.
+            // When several parts still match, the first row wins. With no match, the [0] lookups
+            // throw IndexOutOfRangeException. The returned row is not yet in NetDataTable.
             var netRow = netDataSet.NetDataTable.NewNetDataTableRow();
             netRow.Parts = partsRows[0].Id;
             netRow.Section = sectionRows[0].Id;
